A figure can only be asked for a point at a given parameter on the straight line from its start to its end. For a bent figure that point lies off the drawn path, and for a closed one, whose start and end coincide, every parameter gives the same place.

I want to ask any figure how long the path through its stored vertices is, and where a given fraction of that length falls. Fractions outside 0 to 1 should stop at the ends, and a figure without vertices should give no point and zero length. Existing parametric points and extents must not change.

The parametric lookup in the base class builds a vector from getStart() to getEnd(), scales it by the parameter and adds it to the start. Only two points enter that calculation. Whatever the figure stores between them has no influence, so the answer is a point on the chord, which is on the figure only when the figure itself is straight.

Take a figure whose vertices are (0,0,0), (4,0,0) and (4,2,0), and assume its start and end are the first and last of these. With parameter 0.5 the present code scales the vector (4,2,0) by one half and returns (2,1,0). That point cuts the corner and touches neither segment. The path is 4 plus 2 units long, so its middle is 3 units in, at (3,0,0), and nothing here can say so.

A closed figure shows the gap more sharply. For a square running (0,0,0), (2,0,0), (2,2,0), (0,2,0) and back to (0,0,0), the start-to-end vector is zero, so every parameter yields (0,0,0). A caller who wants to put a label or a marker halfway round gets the starting corner. Walking the vertices gives a length of 8, and 0.5 lands 4 units in, at (2,2,0).

The tempting move is to make getParametricPoint itself follow the vertices. I don't want that. Its comment states that values outside 0 to 1 extrapolate along the same line, and callers may well lean on that for extending straight figures. BSplineCurveXYZ also overrides it with its own meaning of the parameter. Changing the base would move results under existing callers, so the path lookup becomes a separate member, getMeshPathPoint, and the old method only gains a comment that points to it.

Length deserves to be public as well, as MeshPathLength. The lookup needs it internally, and a caller who thinks in distances rather than fractions can divide by it to get a parameter. It sums the distance between each stored vertex and the next, so the three-vertex example reports 6 and the square reports 8. There is no implied closing segment: a path is exactly what is stored, and a loop counts its last side because its first vertex is repeated at the end.

The raw material is already at hand. Extents unpacks the float data into an array of PointXYZ, three floats per vertex, and then hands the array to ExtentXYZ. The path members need the same array, and I would rather not write the index arithmetic a second time. So the unpacking moves into a private createMeshPoints, and Extents calls it.

That move has to leave Extents exactly as it is. Today it reads the vertex count, reads the data, and returns ExtentXYZ.EMPTY_XYZ uncached when there are fewer than two floats. The helper keeps the same order and the same threshold and signals that case with null, not an empty array. The distinction matters: a zero vertex count with longer data still goes on to build and cache an ExtentXYZ from an empty array, as it does now. An empty array as the signal would quietly turn that into the shared empty extent.

Inside the lookup I multiply the parameter by the total length and walk the segments, subtracting each one until the remainder fits. The test is a strict less-than, and this does two jobs. A segment of zero length, from a repeated vertex, can never satisfy it, so there is no division by zero. And a remainder that lands exactly on a vertex moves on to the next segment and comes out as that vertex with a scale of zero, which is how the square gives (2,2,0).

Parameters outside the range stop at the ends instead of extrapolating. The purpose of the new lookup is a point on the figure, and extending past the last segment would break that. Anything below zero is raised to zero, which yields the first vertex. From 1 upward the walk is skipped altogether and the last vertex is returned. Going through the subtraction at exactly 1 could leave a tiny rounding remainder and a point a hair short of the end, so I avoid it.

With no vertices there is no place to return, so the lookup gives null and the length is zero. A single vertex gives that vertex for any parameter, with length zero. If all vertices coincide the length is also zero, no segment ever matches, and the last vertex comes back, which is the same location. A caller has to be ready for the null, and the doc comment says so.

I thought about caching the segment lengths next to meshExtents, since resetCachedData already clears that. It would help someone sampling one figure many times. It also adds state that must be cleared and carried through copies, and I have no evidence that the cost matters. The lookup therefore builds the points afresh, and a second time through MeshPathLength, which is linear in the vertex count and easy to improve later. One limit remains: the path follows storage order, so for a surface such as ConeXYZ, whose vertices are probably not laid out as a curve, the number is well defined but may mean little.

Tests should pin the bent figure at 0.5 giving (3,0,0) with length 6, and getParametricPoint still giving (2,1,0) beside it. The square should give (2,2,0) at 0.5. Parameters of -1 and 2 should give the first and last vertex, a repeated vertex in the middle should not disturb the result, and an empty figure should give null and zero. Extents should be checked on an empty and a filled figure, because its unpacking goes through the shared helper.

@@ -4,7 +4,9 @@
  * resetCachedData clears it, and copy hands the cached extent to the clone. The transform helpers
  * chain: mirror asks the plane for a mirror transform, and copyTransform copies the figure and
  * then applies the transform to the copy rather than to the receiver. Closure is decided by
- * comparing the first and last stored vertex, and Open is its negation.
+ * comparing the first and last stored vertex, and Open is its negation. getParametricPoint works
+ * on the straight line from start to end, while MeshPathLength and getMeshPathPoint follow the
+ * stored vertices in order.
  */
 namespace com.renvonix.geometry
 {
@@ -100,22 +102,34 @@
 				// data {0,0,0, 1,2,3} the points are (0,0,0) and (1,2,3).
 				if (meshExtents == null)
 				{
-					int numVertices = VertexCount;
-                    float[]ptData = VertexData.@get();
-					// Fewer than two floats returns the shared empty extent without caching it, so
+					PointXYZ[] points = createMeshPoints();
+					// Missing vertex data returns the shared empty extent without caching it, so
 					// the next call checks the data again.
-					if (ptData.Length < 2)
+					if (points == null)
 					{
 						return ExtentXYZ.EMPTY_XYZ;
-					}
-					PointXYZ[] points = new PointXYZ[numVertices];
-					for (int index = 0; index < numVertices; index++)
-					{
-						points[index] = new PointXYZ(ptData[index * 3], ptData[index * 3 + 1], ptData[index * 3 + 2]);
 					}
 					meshExtents = new ExtentXYZ(points);
 				}
 				return meshExtents;
+			}
+		}
+
+		/// <summary>
+		/// Length of the path that visits the stored vertices in order. Zero when there are fewer
+		/// than two vertices.
+		/// </summary>
+		public virtual double MeshPathLength
+		{
+			get
+			{
+				PointXYZ[] points = createMeshPoints();
+				double length = 0;
+				for (int index = 1; points != null && index < points.Length; index++)
+				{
+					length += points[index - 1].distance(points[index]);
+				}
+				return length;
 			}
 		}
 
@@ -137,7 +151,8 @@
 		{
 			// Steps from the start point along the start-to-end vector scaled by param: start
 			// (0,0,0), end (2,4,0) and param 0.5 give (1,2,0). Values outside 0..1 extrapolate
-			// along the same line.
+			// along the same line. Vertices between start and end play no part here;
+			// getMeshPathPoint follows them.
 			VectorXYZ tangentVector = new VectorXYZ(getStart(), getEnd());
 			return getStart().asVector().add(tangentVector.scale(param)).asPoint();
 		}
@@ -145,6 +160,33 @@
         public abstract PointXYZ getEnd();
 
         public abstract PointXYZ getStart();
+
+		/// <summary>
+		/// Returns the point at the given fraction of MeshPathLength, where 0 is the first stored
+		/// vertex and 1 the last. Values outside 0..1 stop at the ends. Null when the figure has
+		/// no vertices.
+		/// </summary>
+		public virtual PointXYZ getMeshPathPoint(double param)
+		{
+			PointXYZ[] points = createMeshPoints();
+			if (points == null || points.Length == 0)
+			{
+				return null;
+			}
+			double remaining = Math.Max(param, 0) * MeshPathLength;
+			for (int index = 1; param < 1 && index < points.Length; index++)
+			{
+				double segment = points[index - 1].distance(points[index]);
+				// The strict comparison skips zero-length segments, so segment is never a zero divisor.
+				if (remaining < segment)
+				{
+					VectorXYZ segmentVector = new VectorXYZ(points[index - 1], points[index]);
+					return points[index - 1].asVector().add(segmentVector.scale(remaining / segment)).asPoint();
+				}
+				remaining -= segment;
+			}
+			return points[points.Length - 1];
+		}
 
         public virtual FigureXYZ copy()
 		{
@@ -177,6 +219,24 @@
 			return copyTransform(transform);
 		}
 
+		// Unpacks the vertex floats into one point per vertex, or returns null when fewer than two
+		// floats are stored.
+		private PointXYZ[] createMeshPoints()
+		{
+			int numVertices = VertexCount;
+			float[]ptData = VertexData.@get();
+			if (ptData.Length < 2)
+			{
+				return null;
+			}
+			PointXYZ[] points = new PointXYZ[numVertices];
+			for (int index = 0; index < numVertices; index++)
+			{
+				points[index] = new PointXYZ(ptData[index * 3], ptData[index * 3 + 1], ptData[index * 3 + 2]);
+			}
+			return points;
+		}
+
 		public virtual bool isClosed()
 		{
 			float[]ptData = VertexData.@get();
